The offline salesperson box starts from nothing every time. On a till where the same few salespeople serve all day, the cashier has to type a full employee number, or present the card again, for every sale. Let the cashier step back through the salesperson numbers attached most recently with the Up arrow and forward again with Down, ending at whatever was typed before. Nothing should be attached until Enter is pressed, and Enter, Escape and closing the box should work as they do today. A number that no longer matches an employee should stop being offered.

The key handler for the text box knows two keys, Enter and Escape, and everything else lands in a default branch that only breaks. When an employee is found, the handler copies the id, name and number into the record and calls Remove, so the box keeps nothing of what was just entered. The next time it opens, the cashier is back to typing, even if the same salesperson was attached a minute earlier.

That is the whole need: the information exists at the moment of the match and is thrown away. Offline selling is probably when the till is under most pressure, and a long number is easy to mistype. A mistyped number costs a message, a reselect and another try. Recalling a number that has already matched once avoids most of that.

I want the recall to work like a command prompt, because that behaviour is widely understood and needs no extra screen space. Up shows the newest number, further presses go to older ones, and Down comes back. Going Down past the newest restores what the cashier had typed before the first press, so an accidental Up costs nothing.

A drop-down or a list of buttons would be easier to discover, but the box is small and its positions are fixed by hand for one monitor size, so a list would mean new layout work. Prefilling the last number is another option, but then a careless Enter attaches the previous salesperson to a new sale. With the arrow keys, the box still opens the way it does now and recall happens only when asked for.

The list has to outlive the control, since Remove ends in disposing it. The program opens the box through the floating control helper with the control type as a type argument, so each opening probably builds a new instance. A private static list therefore holds the numbers, while the position in it and the typed text belong to the single box. The list lives in memory only and disappears when the program ends, which means no stored format or setting is involved. If two cashiers share a running till they share the recent numbers, which I think is right, because the salespeople on the floor are the same.

What to remember matters. The lookup tries the text as an employee number first and as an inside card number second, so the text in the box may be a card number. I store the number of the matched employee instead of the text. If a card reading of 88001234 resolves to employee 1003, Up later shows 1003, which the cashier can recognise and which the first lookup should find directly. It also keeps one person from appearing twice, once by number and once by card. I take the employee's number to be a string, which fits a lookup that accepts a string, and the build will confirm that.

Remembering happens on the successful path only, after the record fields are set and before the box closes. An entry already in the list is taken out and put at the front, so the order is strictly by last use without duplicates. Ten entries is the limit, and the oldest falls off when an eleventh arrives. More than ten presses of Up would be slower than typing, so a larger number buys nothing. An empty number is ignored, since recalling it would only blank the box.

Here is a concrete case. Suppose 1001 is attached to one sale and 1002 to the next, and the box is opened a third time with 10 typed in it. Today Up reaches the default branch, and the text stays 10 however often it is pressed. With recall, the first Up shows 1002, the second shows 1001, and a third leaves 1001 in place because it is the oldest. Down then gives 1002, and another Down gives 10 again. Pressing Enter on 1001 runs the same lookup and assignments as typing it, and moves 1001 to the front of the list.

Editing a recalled number needs care. If the cashier recalls 1002 and changes it to 1005, the stored position no longer describes what is in the box. Listening for text changes would work, but it would also fire when recall itself sets the text and would need a guard. Comparing the text with the entry at the current position when an arrow is pressed is simpler: if they differ, the text counts as the cashier's own. Up from 1005 then starts at the newest number and keeps 1005 as the text to return to.

A remembered number can go stale if the offline employee data is refreshed while the program runs. I do not want to bypass the lookup for recalled numbers, because the record should only receive an employee the cache still knows. So Enter on a stale number produces the existing message with the text selected, and the number is also removed from the list. The position is reset at the same time, so it cannot point beyond the shortened list. For a number that was never remembered, the removal finds nothing and changes nothing visible.

In a text box the arrow keys normally move the caret. I mark the key as handled only when recall takes it, which includes Up on the oldest number. When there is nothing recent, or when Down is pressed while the cashier's own text is showing, the key is left alone and does what it does now. After a recall the whole text is selected, matching how the box treats a wrong number, so the next digits replace it. The switch compares the full key data, so an arrow combined with Shift or Ctrl still goes to the default branch.

Nothing changes for the code that opens the box. The public members keep their signatures, the new members are all private, and Escape keeps its own branch. Locking the list is unnecessary, because it is only touched from key events of the text box, which run on the user interface thread. The comment at the top of the file describes the keys, so it needs to mention the arrows and the dropped numbers as well.

Tests should pin the order after several matches, including a repeat that moves to the front, and the limit after eleven different employees. They should cover the round trip back to the typed text, Up after editing a recalled number, and a card entry coming back as the employee number. A stale number should give the message once and not be offered again. With an empty list, both arrows should leave the text alone and the key unhandled. It is also worth asserting that stepping through the numbers never touches the record before Enter.

Two things remain to check by hand. The first is that the text box control really delivers Up and Down to its key handler, as an ordinary text box does, and does not use them to move focus. The second is discoverability: nothing on the box announces the arrows, and I leave the label texts as they are, so cashiers will probably need to be told. Neither affects someone who keeps typing numbers as before.

@@ -5,6 +5,9 @@
  * id, name and number are written into the StoIo of the shared PosContext and the box closes. If
  * nothing matches, a message is queued on MsgVO and the text is selected for retyping. Escape or
  * the close button closes the box through Remove and leaves the record unchanged.
+ * Up and Down step through the numbers of the employees attached most recently, so a number used
+ * before need not be typed again. Recalling a number only fills the text box; Enter still looks
+ * it up, and a number that no longer matches is dropped from the recent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
 {
     public partial class OffLineEmpInputCtl : DevExpress.XtraEditors.XtraUserControl, IPosInfoInputer,IPosFloatingControl
     {
+        /// <summary>
+        /// How many employee numbers are kept for recall.
+        /// </summary>
+        private const int MaxRecentEmpNos = 10;
+
+        /// <summary>
+        /// Numbers of the employees attached most recently, newest first. The list is static
+        /// because the control is disposed each time the box closes.
+        /// </summary>
+        private static readonly List<string> recentEmpNos = new List<string>();
+
+        // Position in recentEmpNos of the number on display, or -1 for the cashier's own text.
+        private int recallIndex = -1;
+
+        // What the cashier had typed before the first recall; Down finally puts it back.
+        private string typedEmpNo = string.Empty;
+
         public bool FixedPostion
         {
             get { return true; }
@@ -100,6 +120,9 @@
                         Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue
                             = string.Format("编号为：[{0}]的营业员不存在；", this.EmpNo);
 
+                        // A recalled number may have left the employee cache in the meantime.
+                        ForgetEmpNo(this.EmpNo);
+
                         // Selecting the text lets the next keystrokes replace the wrong number.
                         this.txtEmp.SelectAll();
                         return;
@@ -112,10 +135,20 @@
                     Singleton<PosContext>.Instance.VO.StoIo.EmpNoOfEmp = emp.EmpNo;
                     Singleton<PosContext>.Instance.VO.StoIo.EmpNameOfEmp = emp.EmpName;
 
+                    // The text may be a card number, so the employee's own number is remembered.
+                    RememberEmpNo(emp.EmpNo);
+
                     Remove();
                     break;
                 case Keys.Escape:
                     Remove();
+                    break;
+                case Keys.Up:
+                    // A key that recalls nothing is left to the text box.
+                    e.Handled = RecallEmpNo(1);
+                    break;
+                case Keys.Down:
+                    e.Handled = RecallEmpNo(-1);
                     break;
                 default:
                     break;
@@ -157,5 +190,58 @@
                 emp = GARTEDOR.RPC.OffLine.CacheForEmp.GetEmployeeByInsideCardNo(empNo);
             return emp;
         }
+
+        /// <summary>
+        /// Puts the number at the front of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberEmpNo(string empNo)
+        {
+            if (string.IsNullOrEmpty(empNo))
+                return;
+
+            // Removing it first keeps each number in the list only once.
+            recentEmpNos.Remove(empNo);
+            recentEmpNos.Insert(0, empNo);
+
+            if (recentEmpNos.Count > MaxRecentEmpNos)
+                recentEmpNos.RemoveAt(recentEmpNos.Count - 1);
+        }
+
+        /// <summary>
+        /// Stops offering a number that matches no employee. The text on display then counts as
+        /// the cashier's own.
+        /// </summary>
+        private void ForgetEmpNo(string empNo)
+        {
+            recentEmpNos.Remove(empNo);
+            recallIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves through the recent numbers, 1 towards older and -1 towards newer ones, and shows
+        /// the number reached. Returns false if there is nothing to move to and the key is unused.
+        /// </summary>
+        private bool RecallEmpNo(int step)
+        {
+            // A recalled number that has been edited counts as the cashier's own text again.
+            if (recallIndex >= 0 && recentEmpNos[recallIndex] != this.EmpNo)
+                recallIndex = -1;
+
+            int next = recallIndex + step;
+            if (0 == recentEmpNos.Count || next < -1)
+                return false;
+
+            // Up on the oldest number stays there.
+            if (next >= recentEmpNos.Count)
+                return true;
+
+            if (recallIndex < 0)
+                typedEmpNo = this.EmpNo;
+
+            recallIndex = next;
+            this.txtEmp.Text = next < 0 ? typedEmpNo : recentEmpNos[next];
+            this.txtEmp.SelectAll();
+            return true;
+        }
     }
 }
